The rollmap track builder says how many tracks are configured and what they are called, but not where each one belongs in an image. Whoever draws them has to divide the height themselves, and rounding can leave stray rows. Callers should be able to ask which rows a track covers for a given image height, without gaps or overlaps, and be told when a track is not enabled.

The class describes itself as building the tracks within the rollmap images, yet what it offers at this point is the track ids, a count, NumberOfTracks, and the labels in TrackNames. None of them says which part of an image a track occupies. Any drawing code that wants to place a track has to derive that from the count, and that arithmetic belongs next to the count, because everyone who draws into or reads from the same image must arrive at the same rows.

The obvious derivation is to divide the image height by NumberOfTracks and multiply by the track id. With a height of 100 and three tracks that gives 33 rows each, starting at 0, 33 and 66, so the last track ends before row 99 and one row belongs to nobody. Rounding the height up instead would push the last track past the image. I therefore compute the upper and lower edge of each track separately, with the same rounding, and take the height as their difference. For the same input the edges are 0, 33, 66 and 100, so the heights are 33, 33 and 34. The lower edge of one track is the very expression that gives the upper edge of the next, so neighbours always meet, and the last edge is always the full image height.

A track can be switched off, and its id is then probably the -1 that marks an unassigned track. Passing such an id is an ordinary situation rather than a programming mistake, so I prefer a false return with both out values at zero over an exception. Drawing code can then ask about each kind of track and skip those that are absent. The same range check covers ids at or above NumberOfTracks. It also covers a profile with no tracks at all: every id fails the check, so the division by zero is never reached.

Very small images remain well defined. Four tracks in a height of 2 have edges at 0, 0, 1, 1 and 2, so two of the tracks get one row and the other two get none. The method still returns true there, because the tracks are enabled, and the documentation has to say that the height can be zero. I leave a negative image height unchecked; the parameter is documented as a height in pixels, and no real image has a negative one.

The existing properties keep their signatures, so present callers are unaffected. The class summary should mention the new responsibility. A test should pin down that the heights add up to the image height when it does not divide evenly, that each track starts where the previous one ends, and that -1 and NumberOfTracks itself both return false with zeroed values. Since the count depends on the enabled services, such a test probably has to set those up before the instance is first used.

@@ -5,7 +5,8 @@
 
 
 	/// <summary>
-	/// Builds the tracks within the Rollmap image objects based on available services for the current profile.
+	/// Builds the tracks within the Rollmap image objects based on available services for the current profile
+	/// and divides the height of an image between them.
 	/// </summary>
 	public class RollmapTrackBuilder
 	{
@@ -95,5 +96,32 @@
 		public int NumberOfTracks { get; private set; }
 
 		public string[] TrackNames { get; private set; }
+
+		/// <summary>
+		/// Gets the rows that a track covers in an image whose height is divided evenly between
+		/// all configured tracks
+		/// </summary>
+		/// <param name="trackId">The track index, as given by the track id properties</param>
+		/// <param name="imageHeight">The height of the whole image in pixels</param>
+		/// <param name="top">The first row of the track, or 0 if the track is not enabled</param>
+		/// <param name="height">The number of rows of the track; 0 if the track is not enabled or
+		/// the image has too few rows for all tracks</param>
+		/// <returns>True if the track is enabled, false otherwise</returns>
+		public bool GetTrackRows(int trackId, int imageHeight, out int top, out int height)
+		{
+			top = 0;
+			height = 0;
+			if (trackId < 0 || trackId >= NumberOfTracks)
+			{
+				return false;
+			}
+
+			// Both edges are rounded the same way, so neighbouring tracks meet without a gap or an
+			// overlap and the last track ends exactly at the image height.
+			top = trackId * imageHeight / NumberOfTracks;
+			int bottom = (trackId + 1) * imageHeight / NumberOfTracks;
+			height = bottom - top;
+			return true;
+		}
 	}
 }
